DataMessage spells out the conversion of its comment list twice, once when a message is built and once when it is read, and each time copies the finished list again for nothing. The conversion should exist once, without the spare copy, so both paths stay in step. The resulting comments must not change.

Both constructors fill Comments the same way: they take the Value of a ListElement, run each entry through DataCommentMessage.Convert, call ToList, and pass that list to a new List<DataCommentMessage>. Only the source of the element differs. The public constructor has the one it has just stored under LorvizoTags.TerminalDataComments, while the private one fetches it by that tag. The existing comment says the property should hold the same content that is sent, and that is easier to trust when both paths share one conversion. The outer List is also redundant, because ToList already produces a fresh list that nobody else holds.

I move the conversion into one private static method that takes the ListElement and returns IReadOnlyList<DataCommentMessage>, the type the property already has. Having the public constructor call the private one is not attractive, since that one starts from a received Message and this one is still assembling its own. Copying the incoming sequence directly would be shorter, but it would drop the deliberate read-back from the element. The method is static because it needs nothing from the half-built instance, and it stays private because only the constructors need it.

With three comments A, B and C, the present lines build a list of three and then copy it into a second list of three; the new lines build one list holding A, B and C in that order. With an empty element, two empty lists become one. If the element is missing and GetElement gives null, reading Value still fails with a NullReferenceException, now raised one call deeper.

GetDataSuccess obtains its data through DataMessage.Convert, and nothing in that call has to change. The tag and the stored element are untouched, so the message content stays as it is. A test should build a message with several comments, convert it back, and check count and order on both sides, plus the empty case.

@@ -50,17 +50,25 @@
             AddMessage(LorvizoTags.TerminalDataComments, listElement);
             // Comments are read back from the list element instead of copying the input, so the
             // property holds the same content that is sent.
-            Comments = new List<DataCommentMessage>(listElement.Value.Select(DataCommentMessage.Convert).ToList());
+            Comments = ReadComments(listElement);
         }
 
         private DataMessage(Message message) : base(message)
         {
             // Comments come back in the order they were added to the list element.
             PatientInfo = HasTag(LorvizoTags.Patient) ? PatientDocMessage.Convert(GetMessage(LorvizoTags.Patient)) : null;
-            Comments =
-                new List<DataCommentMessage>(
-                    GetElement<ListElement>(LorvizoTags.TerminalDataComments).Value.Select(
-                        DataCommentMessage.Convert).ToList());
+            Comments = ReadComments(GetElement<ListElement>(LorvizoTags.TerminalDataComments));
+        }
+
+        /// <summary>
+        /// 从列表元素中读取评论
+        /// </summary>
+        /// <param name="listElement">评论列表元素</param>
+        /// <returns>评论列表，顺序与列表元素一致</returns>
+        private static IReadOnlyList<DataCommentMessage> ReadComments(ListElement listElement)
+        {
+            // ToList already creates a new list, so no further copy is needed.
+            return listElement.Value.Select(DataCommentMessage.Convert).ToList();
         }
 
         /// <summary>
